A screen that lets a user choose a reference method has no way to ask which methods apply. It has to hard-code its own list, which can drift from the types we recognise. Please provide the methods that can be chosen for a simplex or a duplex test, in a fixed order, with the legacy methods offered only on request. Loopback must never be offered for duplex. For an existing reference, its current method must always be included, even a legacy one, and a missing or unrecognised reference counts as simplex. Existing results must stay as they are.

The class can already say whether a method is side-by-side or legacy, and which method a given Reference object represents. Each of these answers a question about one value that the caller already holds. Nothing answers the opposite question, namely which methods a user may pick for a given kind of test. A caller that fills a selection box therefore has to write down the enumeration values itself and repeat rules that belong here.

The rule that is easiest to get wrong concerns Loopback. In GetReferenceMethod, the Loopback branch accepts SimplexLoopback and Pritalia930SimplexLoopback, and no Unidir type. The NoReference branch that follows it does accept UnidirNoReference. So both legacy methods make sense for a simplex test, but only NoReference makes sense for a duplex one. IsLegacy treats the two alike, so a caller that filters with IsLegacy alone ends up offering Loopback for duplex.

I put the rule in one predicate, IsSelectable, which takes the method, a simplex flag and an includeLegacy flag. It builds on IsSideBySide and IsLegacy instead of repeating their comparisons. A side-by-side method is always selectable. A legacy method is selectable only when includeLegacy is true, and Loopback also requires simplex. Anything that is in neither group, including Unspecified, is not selectable, because Unspecified means that no method is known and is not something to choose.

The list itself comes from a fixed array, SelectableMethods, which holds OneCord, TwoCords, ThreeCords, Loopback and NoReference in that order. I considered Enum.GetValues, but it sorts by numeric value, so the order on screen would depend on how the enumeration happens to be numbered. It would also return Unspecified, which the predicate would then have to remove. An explicit array makes the order a deliberate choice in the class that already knows the groups.

Two public entry points share the name GetSelectableMethods. The first takes the simplex and includeLegacy flags and suits a screen where a new test is being set up. The second is an extension on Reference and suits a screen that opens an existing one. Both delegate to a private ListMethods, which walks the array once, so the order and the rule cannot diverge between them. The first overload passes Unspecified as the current method, and since that value is not in the array it never adds anything.

The overload on Reference needs one extra guarantee. If a stored reference uses a legacy method and the caller leaves legacy methods out, a list without that method cannot show the present selection, and the user might change it without noticing. ListMethods therefore adds a method when it equals the current one or when IsSelectable allows it. Because the test is made inside the loop, the current method appears at its normal position and never twice.

That overload also has to work out the direction from the object. Negating IsDuplex looks like the obvious way, but IsDuplex is true only for the three Unidir side-by-side types and is false for UnidirNoReference. Widening IsDuplex would change an answer that callers may rely on, so I leave it alone. A small private helper, IsUnidir, returns true when IsDuplex does or when the object is a UnidirNoReference, and only the new overload uses it.

Take a UnidirNoReference object. Today GetReferenceMethod gives NoReference and IsDuplex gives false, so a caller that trusts IsDuplex would treat the object as simplex. With the new overload and includeLegacy false, the result is OneCord, TwoCords, ThreeCords and NoReference, where the last entry is there because it is the current method. With includeLegacy true, the result is the same four, since IsUnidir recognises the type and Loopback is kept out. Negating IsDuplex would have let Loopback in.

Take a SimplexLoopback object as the second example. GetReferenceMethod gives Loopback for it today, and that does not change. With includeLegacy false, the new overload returns OneCord, TwoCords, ThreeCords and Loopback, and NoReference stays out because it is legacy and not current. With includeLegacy true, all five methods come back. The flag overload called with simplex true and includeLegacy false returns only the three side-by-side methods, since it has no current method to preserve.

A null reference, or one of a type that GetReferenceMethod does not map, gives Unspecified as its method and false from IsUnidir. The overload then returns the simplex list and adds no current method. I prefer this to an exception, because the neighbouring methods on Reference also accept null, and treating the unknown case as simplex agrees with IsDuplex returning false for it. A caller that knows the direction but has no reference yet should use the flag overload, and the summary comment says which assumption applies.

The change stays additive. GetReferenceMethod gets only a comment in its Loopback branch, saying that no Unidir type maps there and that IsSelectable depends on this. If somebody later adds such a type to that branch, the comment points to the rule that must follow. The header comment also mentions the new responsibility, and the file needs System.Collections.Generic for the list. Each call builds a new list, so a caller may modify its result without affecting anyone else.

Tests should pin down the exact sequence for all four combinations of the two flags, because both content and order matter. They should check that IsSelectable is false for Unspecified with every combination, and that Loopback is false for duplex even when legacy methods are included. For the Reference overload, the useful cases are UnidirNoReference with the flag on and off, SimplexLoopback with the flag off, and null. One more assertion should confirm that IsDuplex still returns false for UnidirNoReference, since the helper exists precisely to keep that answer.

@@ -1,14 +1,25 @@
 /*
  * Maps concrete Reference subclasses to the ReferenceMethod enumeration and groups methods into
  * side-by-side and legacy sets. It also picks display text for each method from the Resources
- * strings.
+ * strings, and lists the methods that can be chosen for a simplex or duplex test.
  */
+using System.Collections.Generic;
 using Ralsanex.Oltsx.Properties;
 
 namespace Ralsanex.Oltsx
 {
     public static class ReferenceMethodExtensions
     {
+        // The methods a user can choose, in the order in which they are offered.
+        private static readonly ReferenceMethod[] SelectableMethods =
+        {
+            ReferenceMethod.OneCord,
+            ReferenceMethod.TwoCords,
+            ReferenceMethod.ThreeCords,
+            ReferenceMethod.Loopback,
+            ReferenceMethod.NoReference
+        };
+
         /// <summary>
         /// Only the three cord-count methods count as side-by-side; Unspecified and the legacy
         /// methods do not.
@@ -24,6 +35,49 @@
         {
             return method == ReferenceMethod.Loopback
                 || method == ReferenceMethod.NoReference;
+        }
+
+        /// <summary>
+        /// Side-by-side methods can always be chosen. Legacy methods can be chosen only when
+        /// includeLegacy is set, and Loopback only for simplex. Unspecified can never be chosen.
+        /// </summary>
+        public static bool IsSelectable(this ReferenceMethod method, bool simplex, bool includeLegacy)
+        {
+            if (method.IsSideBySide())
+            {
+                return true;
+            }
+
+            if (!includeLegacy || !method.IsLegacy())
+            {
+                return false;
+            }
+
+            return simplex || method != ReferenceMethod.Loopback;
+        }
+
+        /// <summary>
+        /// Lists the methods that can be chosen for a new simplex or duplex test.
+        /// </summary>
+        public static IList<ReferenceMethod> GetSelectableMethods(bool simplex, bool includeLegacy)
+        {
+            return ListMethods(simplex, includeLegacy, ReferenceMethod.Unspecified);
+        }
+
+        // The current method is listed even when it could not be chosen otherwise.
+        private static IList<ReferenceMethod> ListMethods(bool simplex, bool includeLegacy, ReferenceMethod current)
+        {
+            var methods = new List<ReferenceMethod>();
+
+            foreach (var method in SelectableMethods)
+            {
+                if (method == current || method.IsSelectable(simplex, includeLegacy))
+                {
+                    methods.Add(method);
+                }
+            }
+
+            return methods;
         }
 
         /// <summary>
@@ -51,6 +105,7 @@
                 }
                 else if (reference is SimplexLoopback|| reference is Pritalia930SimplexLoopback)
                 {
+                    // No Unidir type maps to Loopback, so IsSelectable allows it for simplex only.
                     referenceMethod = ReferenceMethod.Loopback;
                 }
                 else if (reference is SimplexNoReference || reference is UnidirNoReference|| reference is Pritalia930SimplexNoReference)
@@ -60,6 +115,16 @@
             }
 
             return referenceMethod;
+        }
+
+        /// <summary>
+        /// Lists the methods that can be chosen in place of the one the reference has now. The
+        /// current method is always included, even a legacy one. Null and types that are not
+        /// recognised count as simplex and have no current method.
+        /// </summary>
+        public static IList<ReferenceMethod> GetSelectableMethods(this Reference reference, bool includeLegacy)
+        {
+            return ListMethods(!reference.IsUnidir(), includeLegacy, reference.GetReferenceMethod());
         }
 
         public static TestCordGrade GetTestCordGrade(this Reference reference)
@@ -85,6 +150,12 @@
             return reference is UnidirSideBySideOneCord ||
                 reference is UnidirSideBySideTwoCords ||
                 reference is UnidirSideBySideThreeCords;
+        }
+
+        // Unlike IsDuplex, this also covers UnidirNoReference.
+        private static bool IsUnidir(this Reference reference)
+        {
+            return reference.IsDuplex() || reference is UnidirNoReference;
         }
 
         /// <summary>
